The enemy scene tests cover raising an alarm and calming down again, but only up to the moment the enemy is back in Default. None of them check that the enemy's own behaviour then takes over again. Nothing shows a guard going back to its post and its look direction, a patrol returning to its points, or a roamer starting new random steps. A behaviour that stays stuck at the searched spot would pass every test today. Guards, patrols and roamers should each be shown resuming their normal routine once a search has ended.

The file drives enemies through whole scenes, and its behaviour tests all start from a quiet scene. GuardsTurnThroughLookDirectionsByModeAndWalkBackToThePost shows a guard walking back to its post, but the guard only gets there because the test sets `transform.position` 6 units away. That never passes through Search or any other alarm state. PatrolsWalkTheirPointsInLoopOrMirrorOrderFromTheNearest and the roamer test likewise sample targets from a scene where nothing ever happens to the enemy.

The only test that follows an alarm back to Default is LosingSightDrainsIntoSearchAtTheLastSpotSeenThenBackToDefault. It stops right there. It asserts that the guard stands within 2 units of the searched spot, walks at `moveVelocity` and shows its neutral face. It never asks whether the guard then leaves that spot. So the hand-over from the alarm states back to `EnemyBehaviourGuard`, `EnemyBehaviourPatrol` and `EnemyBehaviourRoam` has no test at all. That hand-over is where a behaviour is most likely to break: it may keep the searched spot as its target, it may never restart its turning timer, or it may leave the agent stopped.

I want one new test per behaviour. Each raises an alarm, waits for Default, and then shows the behaviour doing its job again.

The alarm needs to be cheap and predictable. The file already shows how to get one. In RequestHelpActsByReason, a Death request sends the enemy straight into Search at the caller's position with `susAmount` 0. A chase involving the player would be worse for this purpose. It depends on view geometry, drags in player damage, and leaves suspicion to drain for several seconds. Moving the transform, as the guard test does, is not an alarm at all. So each new test places a second plain enemy, the caller, and calls `RequestHelp(caller, EnemyBase.e_RequestType.Death, 7)`. The argument 7 is the same one every other request in the file passes.

The three tests repeat the same opening steps:
- send the Death request;
- confirm the state is Search;
- run until Default;
- give the enemy 0.1 s to settle, the way LosingSight does after its own RunUntil.

I put that sequence in a small private helper next to `Guard`. That keeps the tests about what happens after the alarm. The limit on reaching Default is 10 s. LosingSight allows 8 s from Search to Default when suspicion starts from an attack level, and here it starts at 0. So 10 s is probably generous without hiding a guard that never calms down.

For the guard, the `Guard` helper already gives what I need. Its two look directions are equal, so once the guard is turning through its directions again it faces exactly that one direction. The guard stands at (40, 0, 0) facing -x, and the caller stands at (50, 0, 0). Both are far from the player at the origin. In AttacksAtOnce, a guard 18 units away facing the origin gains no suspicion, so at 40 the player should not disturb anything.

After the search, the guard should first be more than 1 unit from its post. The searched spot is 10 units off, and LosingSight puts a calmed guard within 2 units of that spot. This check makes sure the test really made the guard leave. The guard must then come back within 1 unit of (40, 0, 0) inside 10 s, walking at `moveVelocity` rather than run speed. Finally, within 2 s it must face (-1, 0, 0) again while still in Default.

Today the only return-to-post check starts from a guard pushed 6 units along x while Default. After this, the same kind of check also holds for a guard coming out of Search.

For the patrol, I use the two-point layout from PatrolCanHaltWhileThePlayerIsSeen, offsets (-2, 0, 0) and (2, 0, 0), with the patrol spawned at (60, 0, 0). The patrol test already requires points to be relative to the spawn, so the absolute points are (58, 0, 0) and (62, 0, 0). These sums are exact in floats, which matters because the patrol test compares targets with exact Vector3 equality, and so do I. The caller stands at (60, 0, 8). That puts the searched spot off the patrol's line, and it can never be mistaken for a patrol point.

Before the alarm, the test checks that the target is one of the two points, which shows the patrol was really patrolling. After the alarm, two things must hold. First, within 2 s the target must become one of the points again. Second, over the next 500 fixed steps (10 s of game time) both points must turn up as targets, so the patrol alternates rather than parking at the first point it picks.

For the roamer, I reuse the main roamer test's `maxSingleStepRoamDistance` 8, but spawn on the x axis at (60, 0, 0), with the caller at (66, 0, 0). After the alarm, the searched spot may well still sit in `currentTargetPosition`. So the recording loop starts with that spot as its last seen target and only logs targets that differ from it. Otherwise the first logged "step" would be the search, not a roam step.

The loop reads `from` before each step, as the existing roamer loop does. Over 600 steps (12 s) it must log at least two new steps. Each step must respect the same bounds as the main roamer test: length at most 8.1 and |z| at most 10. The enemy must still be in Default at the end.

A few edge cases need care. The callers have no behaviour and are never hit, so they stand still and stay in Default. The first three assertions of RequestHelpActsByReason issue requests from living enemies in the same way. The guard's view check uses the Vector3 `==` operator inside RunUntil rather than exact Equals. The guard may pass through intermediate view directions while turning back, and all that matters is that it settles on -x. Target comparisons for the patrol stay exact, because targets there are computed from the points and not interpolated.

I also update the file's opening comment and the class summary. Both describe what the tests cover, and without a mention of resuming after an alarm they would be incomplete. No existing assertion is loosened or dropped. The new helper and tests use calls already present in the file (`Load`, `Run`, `RunUntil`, `EngineHost.Step`, `Enemy`, `Scenes.Behave`, `RequestHelp` and LINQ's `Select`), plus LINQ's `Contains` and a `HashSet`.

@@ -5,7 +5,9 @@
  * output come from TestGame. Tests change the player's position or were-wolf state between runs to
  * take the player out of an enemy's view, bring it back, or make it a wolf. Tests that sample
  * every fixed step record a value only when it changes, so each list they build is the order of
- * turns, patrol targets or roam steps.
+ * turns, patrol targets or roam steps. Some tests raise an alarm through a Death request from a
+ * second enemy and check that the guard, patrol or roam behaviour takes over again once the enemy
+ * is back in Default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 using static TestGame;
 
 /// <summary>
-/// Jobs 8 to 11: enemy awareness and combat, guard posts, patrols and roamers.
+/// Jobs 8 to 11: enemy awareness and combat, guard posts, patrols and roamers, and how each
+/// behaviour resumes after a search.
 /// </summary>
 public class EnemyTests
 {
@@ -30,6 +33,18 @@
         var t_Guard = Scenes.Behave<EnemyBehaviourGuard>(Enemy("Guard", p_Position));
         t_Guard.lookDirections = new[] { p_Look, p_Look };
         return t_Guard;
+    }
+
+    /// <summary>
+    /// A Death request from p_Caller sends p_Enemy to search the caller's spot with suspicion 0;
+    /// this runs until the enemy is back in Default and gives it 0.1 s to settle.
+    /// </summary>
+    private static void SearchUntilCalm(EnemyBase p_Enemy, EnemyBase p_Caller)
+    {
+        p_Enemy.RequestHelp(p_Caller, EnemyBase.e_RequestType.Death, 7);
+        Assert.Equal(EnemyBase.e_State.Search, p_Enemy.currentState);
+        Assert.True(RunUntil(() => p_Enemy.currentState == EnemyBase.e_State.Default, 10));
+        Run(0.1f);
     }
 
     [Fact]
@@ -282,6 +297,31 @@
     }
 
     [Fact]
+    public void GuardsGoBackToThePostAndItsLookAfterASearch()
+    {
+        EnemyBase t_Guard  = null;
+        EnemyBase t_Caller = null;
+        Load(() =>
+        {
+            // Post at x 40 and caller at x 50 are far out of view of the player at the origin.
+            t_Guard  = Guard(new Vector3(40, 0, 0), -Vector3.right).GetComponent<EnemyBase>();
+            t_Caller = Enemy("Caller", new Vector3(50, 0, 0));
+        });
+        Run(0.1f);
+        var t_Post = t_Guard.transform.position;
+
+        // The search takes the guard off its post toward the caller's spot, 10 units away.
+        SearchUntilCalm(t_Guard, t_Caller);
+        Assert.True((t_Guard.transform.position - t_Post).magnitude > 1);
+
+        // Back in Default it walks, not runs, to the post and faces its look direction again.
+        Assert.True(RunUntil(() => (t_Guard.transform.position - t_Post).magnitude <= 1, 10));
+        Assert.Equal(t_Guard.moveVelocity, t_Guard.agent.speed);
+        Assert.True(RunUntil(() => t_Guard.currentViewDirection == -Vector3.right, 2));
+        Assert.Equal(EnemyBase.e_State.Default, t_Guard.currentState);
+    }
+
+    [Fact]
     public void PatrolsWalkTheirPointsInLoopOrMirrorOrderFromTheNearest()
     {
         var t_Patrols = new List<EnemyBehaviourPatrol>();
@@ -343,6 +383,40 @@
         player.transform.position = new Vector3(-40, 0, 0);
         Run(1);
         Assert.NotEqual(t_Halted, t_Patrol.transform.position.x);
+        Assert.Equal(EnemyBase.e_State.Default, t_Patrol.currentState);
+    }
+
+    [Fact]
+    public void PatrolsPickUpTheirPointsAgainAfterASearch()
+    {
+        EnemyBehaviourPatrol t_Behaviour = null;
+        EnemyBase            t_Caller    = null;
+        Load(() =>
+        {
+            t_Behaviour        = Scenes.Behave<EnemyBehaviourPatrol>(Enemy("Patrol", new Vector3(60, 0, 0)));
+            t_Behaviour.points = new[] { new Vector3(-2, 0, 0), new Vector3(2, 0, 0) };
+            // The caller stands 8 units off the patrol's line, so the searched spot is no point.
+            t_Caller           = Enemy("Caller", new Vector3(60, 0, 8));
+        });
+        var t_Patrol = t_Behaviour.GetComponent<EnemyBase>();
+        var t_Points = t_Behaviour.points.Select(p_Point => new Vector3(60, 0, 0) + p_Point).ToArray();
+        Run(1);
+        Assert.Contains(t_Patrol.currentTargetPosition.Value, t_Points);
+
+        SearchUntilCalm(t_Patrol, t_Caller);
+        Assert.True(RunUntil(() => t_Patrol.currentTargetPosition.HasValue && t_Points.Contains(t_Patrol.currentTargetPosition.Value), 2));
+
+        // 500 fixed steps make 10 s, long enough to walk between both points more than once.
+        var t_Visited = new HashSet<Vector3>();
+        for (var t_Step = 0; t_Step < 500; t_Step++)
+        {
+            EngineHost.Step();
+            if (t_Patrol.currentTargetPosition.HasValue)
+            {
+                t_Visited.Add(t_Patrol.currentTargetPosition.Value);
+            }
+        }
+        Assert.All(t_Points, p_Point => Assert.Contains(p_Point, t_Visited));
         Assert.Equal(EnemyBase.e_State.Default, t_Patrol.currentState);
     }
 
@@ -387,4 +461,37 @@
         Run(0.1f);
         Assert.Equal(EnemyBase.e_State.Attack, t_Watcher.currentState);
     }
+
+    [Fact]
+    public void RoamersStartNewStepsAgainAfterASearch()
+    {
+        EnemyBase t_Roamer = null;
+        EnemyBase t_Caller = null;
+        Load(() =>
+        {
+            t_Roamer = Enemy("Roamer", new Vector3(60, 0, 0));
+            Scenes.Behave<EnemyBehaviourRoam>(t_Roamer).maxSingleStepRoamDistance = 8;
+            t_Caller = Enemy("Caller", new Vector3(66, 0, 0));
+        });
+        Run(0.1f);
+        SearchUntilCalm(t_Roamer, t_Caller);
+
+        // The searched spot may still be the target, so only targets that differ from it count.
+        Vector3 t_Last  = t_Caller.transform.position;
+        var     t_Steps = new List<(Vector3 from, Vector3 to)>();
+        for (var t_Step = 0; t_Step < 600; t_Step++)
+        {
+            Vector3 t_From = t_Roamer.transform.position;
+            EngineHost.Step();
+            if (t_Roamer.currentTargetPosition.HasValue && t_Roamer.currentTargetPosition.Value != t_Last)
+            {
+                t_Last = t_Roamer.currentTargetPosition.Value;
+                t_Steps.Add((t_From, t_Last));
+            }
+        }
+
+        Assert.True(t_Steps.Count >= 2);
+        Assert.All(t_Steps, p_Step => Assert.True((p_Step.to - p_Step.from).magnitude <= 8.1f && System.Math.Abs(p_Step.to.z) <= 10));
+        Assert.Equal(EnemyBase.e_State.Default, t_Roamer.currentState);
+    }
 }
